The CSV import tests run only one file through the import screen, so several rules are barely covered. Only one unreadable number is ever tried, the headings always come in the same order, and the plain row is never checked beyond its name and hash. The tests that call the importer directly use single-row files, so a value attached to the wrong row's record would go unnoticed. Please cover files with several bad values, columns in a different order and several rows imported directly. All existing checks should stay as strict as they are.

The screen test does two jobs in one method. It operates the import dialog, which means answering the form picker, choosing a file, waiting, pressing import and unhooking from a static hub, and then it checks what ended up in storage. The first job is long and delicate, the second is where the interesting questions are. Because they are fused, trying another file means copying the whole dialog sequence, which is probably why only one set of rows goes through it.

That one set is "Name,Age,Notes" with Smith, Jones and Brown. It has a single bad number, in Jones's row, and the test expects exactly one line, "Row 2 (Warning): Failed to parse Age trait data with value 'old'". An importer that stopped reporting after the first warning would still satisfy that. So would one that mishandled a bad value in the very first row, since the bad row here is always the second.

The plain row is also thin on evidence. Brown carries 7 and "x", yet the checks on stored values are for Smith's note, Smith's number and Jones's missing number. Brown is covered by name and hash, and the expected hash is built from the Name value alone, so it says nothing about Age or Notes. Jones's note "plain" is unverified too, although it sits right after the failed number and is the value most likely to be lost with it.

I want the dialog sequence in one shared helper that takes a form and the CSV text and hands back the progress message. The alternative is to keep the existing test intact and drive the new cases through CsvImporter directly, which is shorter. But the column mapping and the log text that a user reads both belong to the screen route, and the direct route takes its column indexes ready-made. Reordered headings would prove nothing there.

ImportThroughScreen therefore keeps the existing body almost as it stands: the handler, the wait for the form name, the detour through a file with Colour and Height headings, and the finally block that removes the handler. Keeping the detour for every screen import is deliberate. It costs one small file and means each case also starts from a changed file choice, so I need no optional parameter to switch it off.

File names need thought once the helper runs more than once. With fixed names, each import would overwrite files that an earlier import screen has read, and I have not checked whether the view model always releases them promptly. A fresh id in both names avoids the question. The comment that speaks of owners.csv has to change with it, because no file has exactly that name any more.

The original case then becomes text in, progress message out. Its rows stay character for character the same, including the quoted cell with the line break, and the names, hashes, log and closing checks that follow keep working on the returned message. On top of those it gains three assertions: Jones's note is "plain", Brown's number is 7 and Brown's note is "x".

For reading values back I add a small generic method, Stored, which finds the form's record by name and returns the trait value cast to the type the caller asks for. The present style sorts the records and indexes into them, which works for one test but makes the reader work out that position 1 is Jones. Looking up by name also fails loudly if a record is missing or duplicated, because it uses Single. A value that was never stored comes back as null, which is just what the bad-number checks need.

The first new screen case has bad numbers in rows 1 and 3 with a good one between: Smith has "old", Jones has 42, Brown has "young". Given the wording and numbering the present test already pins, the log should be the Row 1 line for 'old' followed by the Row 3 line for 'young', each ending in a newline. I assert the whole text, so a missing line, a wrong row number or a stray warning for Jones all fail. The order is probably file order, since the importer hands out rows one after another; the assertion makes that a stated rule.

The same case checks storage. Smith and Brown must have no Age, Jones must have 42, and Brown must still have the note "z". That last one matters because a warning should cost the user one cell and not the remainder of the row. Under the present tests, dropping everything after a failed cell goes unseen, since Jones's "plain" is never read back.

The second new screen case is "Notes,Age,Name" with the row "quiet,7,Smith". If columns were matched by position, the record would be called "quiet" and the lookup for "Smith" would throw. Matched by heading, which is probably how the screen builds its mappings, the record is Smith with 7 and "quiet". The log should have nothing in it; I accept null or an empty string there, because I have not confirmed which of the two an untouched log holds and the difference is not what this case is about.

The direct route needs a case with more than one row. The existing direct test asks for a Single row each time, so it cannot notice a value linked to the record of the row before. The new one reads "Smith,first", "Jones,second" and "Brown,third", awaits each row in turn, takes the Notes value as the last of that row's data, and checks that its FormData is the very record returned with it. Collecting the name and note pairs and comparing the whole list afterwards also catches a row that is skipped or repeated. The list needs System.Collections.Generic, which the usings lack.

While there, the blank-first case deserves one more assertion. It maps Notes before Name so that the blank cell is met before the record has its name, and it then checks only that the log is empty and that the Name value points at the record. Whether the record ends up called "Jones" is the obvious consequence and is not asserted. One line settles it.

What is left is mostly upkeep. The header comment describes a single screen test and direct imports only for blank cells, so it has to describe the shared helper and the wider coverage. The main risk is in the hub: it is static, and now several tests hook into it. Since the handler is added and removed inside the helper, with the removal in finally, no new test can forget it. I also keep the handler's local progress variable inside the helper, so one import can never read another's progress message.

@@ -1,13 +1,15 @@
 /*
  * Drives the CSV import in two ways: through the import screen with its form picker and progress
- * dialog, and directly through CsvImporter for rows with blank cells. ImportTests derives from
+ * dialog, and directly through CsvImporter for blank cells and several rows. ImportTests derives from
  * ScreenJob, so the empty views declared here are found by name when these screens are shown. The
- * screen test listens on ScreenChangerHub to answer the form picker with its own form and to keep
- * the progress message. It unhooks that handler in finally, because the hub is static and later
- * tests would otherwise still receive it. Afterwards it checks the stored records, their hashes, a
- * quoted multi-line cell, a parsed number and the warning logged for a value that isn't a number.
+ * screen tests share ImportThroughScreen, which listens on ScreenChangerHub to answer the form picker
+ * with the given form and to keep the progress message. It unhooks that handler in finally, because
+ * the hub is static and later tests would otherwise still receive it. The tests check the stored
+ * records, their hashes, a quoted multi-line cell, parsed numbers, columns in another order and the
+ * warning logged for each value that isn't a number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,18 +52,26 @@
         return (form, fields);
     }
 
-    [Fact]
-    public async Task ImportedCsv_RowsStoredWithHashes_BadValueLogged()
-    {
-        var storage = _program.Storage;
-        var (form, fields) = await NewForm();
-        var file = Path.Combine(_program.DataFolder, "owners.csv");
-        // Smith's Notes cell is quoted and spans two lines, Jones's Age "old" is not a number, and
-        // Brown is a plain row. The line break inside the quotes must stay part of the cell and
-        // not start a new row.
-        File.WriteAllText(file, "Name,Age,Notes\nSmith,42,\"line one\nline two\"\nJones,old,plain\nBrown,7,x\n");
+    /// <summary>
+    /// The value stored for a field of the form's only record with this name, or null if none is.
+    /// </summary>
+    async Task<T> Stored<T>(Form form, FormTrait field, string name) where T : TraitData
+    {
+        var record = (await _program.Storage.GetFormData(form)).Single(r => r.Name == name);
+        return (T)await _program.Storage.GetTraitData(field.Trait, record);
+    }
+
+    /// <summary>
+    /// Imports the CSV text into the form through the import screen and returns the progress
+    /// message once the import has finished.
+    /// </summary>
+    async Task<ImportProgressMessage> ImportThroughScreen(Form form, string csv)
+    {
+        var id = Guid.NewGuid().ToString("N"); // no two imports share a file
+        var file = Path.Combine(_program.DataFolder, $"owners-{id}.csv");
+        File.WriteAllText(file, csv);
         ImportProgressMessage progress = null;
-        // Answers the form picker with this test's form and hides it. It also keeps the last
+        // Answers the form picker with the given form and hides it. It also keeps the last
         // ImportProgressMessage shown, where ?? leaves the earlier one in place when some other
         // screen appears.
         EventHandler<ScreenRequest> onShow = (s, e) =>
@@ -78,11 +88,11 @@
             // The view model shows the form's name only once the picker has been answered, so no
             // file is chosen before that.
             await Screens.Until(() => vm.FormName == form.Name);
-            var first = Path.Combine(_program.DataFolder, "colours.csv"); // chosen first, then another file
+            var first = Path.Combine(_program.DataFolder, $"colours-{id}.csv"); // chosen first, then another file
             File.WriteAllText(first, "Colour,Height\nBay,15\n");
             vm.FilePath = first;
             // The test waits for the first file's mappings to be built before it switches files,
-            // so CanImport below has to come from the mappings for owners.csv.
+            // so CanImport below has to come from the mappings for the given CSV text.
             await Screens.Until(() => vm.TraitMappingViewModels != null);
             vm.FilePath = file;
             await Screens.Until(() => vm.CanImport);
@@ -95,6 +105,19 @@
         {
             ScreenChangerHub.ShowScreenRequested -= onShow;
         }
+
+        return progress;
+    }
+
+    [Fact]
+    public async Task ImportedCsv_RowsStoredWithHashes_BadValueLogged()
+    {
+        var storage = _program.Storage;
+        var (form, fields) = await NewForm();
+        // Smith's Notes cell is quoted and spans two lines, Jones's Age "old" is not a number, and
+        // Brown is a plain row. The line break inside the quotes must stay part of the cell and
+        // not start a new row.
+        var progress = await ImportThroughScreen(form, "Name,Age,Notes\nSmith,42,\"line one\nline two\"\nJones,old,plain\nBrown,7,x\n");
 
         var records = (await storage.GetFormData(form)).OrderBy(r => r.Name).ToList();
         Assert.Equal(new[] { "Brown", "Jones", "Smith" }, records.Select(r => r.Name));
@@ -107,6 +130,9 @@
         // Jones's Age could not be parsed, so no value is stored for it, though the row itself is
         // still imported.
         Assert.Null(await storage.GetTraitData(fields[1].Trait, records[1]));
+        Assert.Equal("plain", (await Stored<StringTraitData>(form, fields[2], "Jones")).Value);
+        Assert.Equal(7, (await Stored<NumberTraitData>(form, fields[1], "Brown")).Value);
+        Assert.Equal("x", (await Stored<StringTraitData>(form, fields[2], "Brown")).Value);
         // Row 2 is Jones, the second data row counted from 1 after the header, and this warning is
         // the only line in the log.
         Assert.Equal($"Row 2 (Warning): Failed to parse Age trait data with value 'old'{Environment.NewLine}", progress.ViewModel.Log);
@@ -117,6 +143,37 @@
     }
 
     [Fact]
+    public async Task BadValuesInSeveralRows_EachLoggedWithItsRow()
+    {
+        var (form, fields) = await NewForm();
+
+        var progress = await ImportThroughScreen(form, "Name,Age,Notes\nSmith,old,x\nJones,42,y\nBrown,young,z\n");
+
+        // One warning for each bad row, in file order. Jones's good row in between adds none.
+        Assert.Equal(
+            $"Row 1 (Warning): Failed to parse Age trait data with value 'old'{Environment.NewLine}" +
+            $"Row 3 (Warning): Failed to parse Age trait data with value 'young'{Environment.NewLine}",
+            progress.ViewModel.Log);
+        Assert.Null(await Stored<NumberTraitData>(form, fields[1], "Smith"));
+        Assert.Equal(42, (await Stored<NumberTraitData>(form, fields[1], "Jones")).Value);
+        Assert.Null(await Stored<NumberTraitData>(form, fields[1], "Brown"));
+        // A bad cell costs only itself: the cell after it is still stored.
+        Assert.Equal("z", (await Stored<StringTraitData>(form, fields[2], "Brown")).Value);
+    }
+
+    [Fact]
+    public async Task ReorderedColumns_ValuesFollowTheirHeadings()
+    {
+        var (form, fields) = await NewForm();
+
+        var progress = await ImportThroughScreen(form, "Notes,Age,Name\nquiet,7,Smith\n");
+
+        Assert.True(string.IsNullOrEmpty(progress.ViewModel.Log));
+        Assert.Equal(7, (await Stored<NumberTraitData>(form, fields[1], "Smith")).Value);
+        Assert.Equal("quiet", (await Stored<StringTraitData>(form, fields[2], "Smith")).Value);
+    }
+
+    [Fact]
     public async Task BlankCells_RowIsImportedWithItsOtherValues()
     {
         var (form, fields) = await NewForm();
@@ -141,8 +198,30 @@
         using var again = new MemoryStream(Encoding.UTF8.GetBytes("Name,Notes\nJones,\n"));
         var (other, otherData) = await notesFirst.ImportData(again, form).Single();
         Assert.Empty(notesFirst.Log);
+        Assert.Equal("Jones", other.Name);
         // The data follows the mapping order, so Last is the Name value, and it must point at the
         // very record object returned for the row.
         Assert.Same(other, otherData.Last().Data.Single().FormData);
     }
+
+    [Fact]
+    public async Task SeveralRows_EachValueBelongsToItsOwnRecord()
+    {
+        var (form, fields) = await NewForm();
+        var importer = new CsvImporter(_program.Ioc.Get<IApplication>(), new[] { (fields[0], new[] { 0 }), (fields[2], new[] { 1 }) });
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes("Name,Notes\nSmith,first\nJones,second\nBrown,third\n"));
+
+        var rows = new List<(string, string)>();
+        foreach (var row in importer.ImportData(stream, form))
+        {
+            var (record, data) = await row;
+            // Notes is mapped last, so its value is the last of the row's data.
+            var notes = (StringTraitData)data.Last().Data.Single();
+            Assert.Same(record, notes.FormData);
+            rows.Add((record.Name, notes.Value));
+        }
+
+        Assert.Equal(new[] { ("Smith", "first"), ("Jones", "second"), ("Brown", "third") }, rows);
+        Assert.Empty(importer.Log);
+    }
 }
